Fetching logs, sending people to the device and restoring backup files can each take a while, yet the rest of the control stays clickable meanwhile. A second click can start another operation on the same device object while the first is unfinished. The progress counter also never stops once started, so it keeps overwriting the status line, including the restore's part number. While one of these operations runs, only Stop should be usable. The counter should run only during a fetch or a send and leave its last reading. A host calling disconnect mid-operation must still succeed.

The log fetch waits by calling Application.DoEvents in a loop until evtazo.stop turns true. That keeps the form alive, which is needed for the timer and for btn_stop, but it also lets every other click through. Nothing around that loop makes the remaining buttons unavailable, so a fetch in progress shares its evtazo with whatever the user presses next.

The most direct case is a second press on the get data button. The pumped click enters the same handler again, and once a range is confirmed getlog_evtazo is called again on an object that is still working. The inner loop and the outer loop both watch the same stop flag, so one stop releases both, and the state they then read belongs to whichever fetch wrote it last.

The restore has the same opening. Its clearing loop pumps messages at each step so that the label can show the part number, and then pauses for 100 ms. A click delivered at that moment can reach the device between two parts, when some parts are cleared and others are not. That is a worse time to be interrupted than a fetch.

The second half of the problem is timer1. The fetch starts it, and so does the upload of people, and neither start is matched by a stop in the lines around it. The fetch even starts it ahead of its range dialog, so the early return after a cancelled dialog leaves it running as well. From then on each tick writes log_index and log_count into label1, whatever the label is being used for.

Suppose a fetch ends with log_index 40 and log_count 100, and the user then restores a backup. At loop index 1 the restore wants the label to show part number 2. Under the present lines the timer is still alive, so a tick handled by the same message pump can replace that with "40/100". Under the new lines the timer stops when the fetch ends, having written "40/100" once, and the restore's part number stays until the restore itself changes it.

I want one pair of methods that marks the beginning and the end of a long operation. begin_work disables btn_connect, btn_getdata and panel1, and starts the timer when the operation has a count to show. end_work enables the three again and stops the timer. Disabling panel1 as a whole covers the buttons inside it without naming each one, and btn_stop is left alone because it is the one control that must keep working.

A flag tested at the top of each handler would also block re-entry, but then a click would silently do nothing and every handler would need its own test. Disabled buttons tell the user what is going on. Moving the device work to a background thread would remove the pumping entirely, but it would change how evtazo is used, and whether that object tolerates another thread would have to be checked first. That is a much larger step than this problem needs.

Disabling controls brings a risk of its own: if an exception escapes between the two calls, the buttons stay grey and the control is useless until it is rebuilt. So every begin_work is paired with end_work in a finally block. In the fetch, begin_work comes after the range dialog has been accepted, which also means a cancelled dialog no longer starts the timer at all. The outcome is still judged after the wait, as it is now.

When the timer stops, the last tick may be older than the final counts. If a tick shows "75/100" and the fetch completes before the next one, simply stopping would freeze the wrong number. end_work therefore takes one more reading after stopping, so the label finishes at "100/100". It does this only if the timer was running, so the restore keeps its own last text, which is useful when a part fails. Anything the fetch handler writes to label1 afterwards also stays put, because no later tick replaces it.

For the upload of people, the messages currently sit inside both branches, directly after add_users_card or add_users. I keep the condition and the arguments exactly as they are, hold the answer in a local, end the operation, and then show one of the same two messages. That way the buttons and the timer are settled before a message box opens. The texts and the choice between the two calls do not change.

The restore leaves early when clear_part returns false, and probably at other points too. Ending the operation before each exit would be easy to forget the next time one is added. I prefer to let btn_restore_Click do only the pairing and to move the existing body, untouched, into restore_files. The folder dialog then opens with the buttons already disabled, which makes no practical difference because that dialog is modal.

The public disconnect method needs care. It works by calling PerformClick on btn_connect, and a disabled button probably ignores that. A host that calls it in the middle of a fetch, for instance while closing, gets the click today and must keep getting it. So disconnect enables the button for the click and then puts back the state it found. With a fetch running, Enabled goes from false to true and back to false; when idle, it is true throughout. end_work makes the button available once the wait is over.

There are limits I accept. If the upload call does not pump messages itself, clicks made during it are queued by Windows and may arrive after the buttons are enabled again. They then start an ordinary new operation rather than an overlapping one, so the device is still used by one thing at a time. Keyboard focus may also move when the focused button is disabled, which is harmless here.

A test should use a stand-in for the device whose fetch stays open until told to finish. During the wait it should find btn_connect, btn_getdata and panel1 disabled and btn_stop usable; afterwards it should find the three enabled, the timer stopped and the label equal to the final counts. It should repeat this with an upload that throws, and check that the buttons come back. A cancelled range dialog must leave the timer stopped. Finally, calling disconnect during the wait on a connected control should clear btn_connect.Checked while leaving the button disabled until the fetch ends.

@@ -66,9 +66,6 @@
             this.Cursor = Cursors.WaitCursor;
             dbClass dbClass = new dbClass();
 
-            // Started before the wait so label1 is refreshed with progress while the loop below
-            // pumps messages.
-            this.timer1.Start();
             // Looked up by name among open forms; it is null when that form is not open, and it is
             // passed to comp.refresh_data as found.
             frm_getdata_offline frm = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
@@ -88,18 +85,27 @@
                 return;
             }
 
-            // When the fetch starts, the stop button is offered; when it does not, stop is set so
-            // the wait loop below ends at once and the failure branch reports evtazo.message.
-            if (this.evtazo.getlog_evtazo(frm_setting.sdate, frm_setting.edate))
-                this.btn_stop.Visible = true;
-            else
-                this.evtazo.stop = true;
-
-            // Pumping messages keeps the form live, so timer ticks and a click on btn_stop can
-            // run. The loop ends only when stop becomes true, which happens either inside evtazo
-            // or in btn_stop_Click.
-            while (this.evtazo.stop == false)
-                Application.DoEvents();
+            this.begin_work(true);
+            try
+            {
+                // When the fetch starts, the stop button is offered; when it does not, stop is set
+                // so the wait loop below ends at once and the failure branch reports
+                // evtazo.message.
+                if (this.evtazo.getlog_evtazo(frm_setting.sdate, frm_setting.edate))
+                    this.btn_stop.Visible = true;
+                else
+                    this.evtazo.stop = true;
+
+                // Pumping messages keeps the form live, so timer ticks and a click on btn_stop can
+                // run. The loop ends only when stop becomes true, which happens either inside
+                // evtazo or in btn_stop_Click.
+                while (this.evtazo.stop == false)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                this.end_work();
+            }
 
             if (this.evtazo.ok)
             {
@@ -136,12 +142,45 @@
             label1.Text = evtazo.log_index.ToString() + "/" + this.evtazo.log_count.ToString();
         }
 
+        /// <summary>
+        /// Starts a long device operation. The connect and get data buttons and all of panel1 are
+        /// disabled, so a click handled meanwhile cannot start another one; btn_stop stays usable.
+        /// timer1 runs only when show_progress is true. Pair it with end_work in a finally block.
+        /// </summary>
+        void begin_work(bool show_progress)
+        {
+            this.btn_connect.Enabled = false;
+            this.btn_getdata.Enabled = false;
+            this.panel1.Enabled = false;
+            if (show_progress)
+                this.timer1.Start();
+        }
+
+        void end_work()
+        {
+            this.btn_connect.Enabled = true;
+            this.btn_getdata.Enabled = true;
+            this.panel1.Enabled = true;
+            if (this.timer1.Enabled)
+            {
+                this.timer1.Stop();
+                // One last reading, since the counts may have moved after the latest tick.
+                this.timer1_Tick(this.timer1, EventArgs.Empty);
+            }
+        }
+
         public void disconnect()
         {
             // Goes through the connect button's click path so the button text, the Checked state
             // and panel1 are updated the same way; it does nothing when not connected.
             if(btn_connect.Checked)
+            {
+                // begin_work may have disabled the button, so it is enabled just for this click.
+                bool enabled = btn_connect.Enabled;
+                btn_connect.Enabled = true;
                 btn_connect.PerformClick();
+                btn_connect.Enabled = enabled;
+            }
         }
 
         void btn_connect_Click(object sender, EventArgs e)
@@ -271,23 +310,26 @@
                     dbClass dbClass = new dbClass();
                     DataTable SetList = dbClass.selectQuery("select name ||' '|| last_name as full_name,cartkhan_id as id from person where cartkhan_id in (" + sql + ") ");
 
-                    this.timer1.Start();
-                    // A match on this fixed password selects add_users_card over add_users; both
-                    // get the same person list and card id.
-                    if (sessionCollection._password == "CEDA2015")
+                    bool result;
+                    this.begin_work(true);
+                    try
                     {
-                        if (evtazo.add_users_card(SetList, sessionCollection._card_id))
-                            cls_messages.showOkMsg("Ханрада кабл");
+                        // A match on this fixed password selects add_users_card over add_users;
+                        // both get the same person list and card id.
+                        if (sessionCollection._password == "CEDA2015")
+                            result = evtazo.add_users_card(SetList, sessionCollection._card_id);
                         else
-                            cls_messages.showErrMsg("Ханрада кабл нест");
+                            result = evtazo.add_users(SetList, sessionCollection._card_id);
                     }
+                    finally
+                    {
+                        this.end_work();
+                    }
+
+                    if (result)
+                        cls_messages.showOkMsg("Ханрада кабл");
                     else
-                    {
-                        if (evtazo.add_users(SetList, sessionCollection._card_id))
-                            cls_messages.showOkMsg("Ханрада кабл");
-                        else
-                            cls_messages.showErrMsg("Ханрада кабл нест");
-                    }
+                        cls_messages.showErrMsg("Ханрада кабл нест");
                 }
             }
         }
@@ -373,6 +415,20 @@
         }
 
         void btn_restore_Click(object sender, EventArgs e)
+        {
+            // restore_files returns from several points, so the pairing is kept here.
+            this.begin_work(false);
+            try
+            {
+                this.restore_files();
+            }
+            finally
+            {
+                this.end_work();
+            }
+        }
+
+        void restore_files()
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.SelectedPath = clsPath.last_folder;
@@ -403,7 +459,8 @@
                     Application.DoEvents();
                     // Each step pumps messages so the label shows the current part number, which
                     // is the loop index plus one, and then pauses 100 ms before talking to the
-                    // device.
+                    // device. The other buttons are disabled by begin_work, so a click handled
+                    // here cannot reach the device between two parts.
                     Thread.Sleep(100);
                     if (evtazo.clear_part(j) == false)
                     {
